Every edit to the drive error mapping model goes out as its own numbered PC parameter straight away. Changing several settings together therefore sends combinations nobody asked for: a new start index followed by a new point count sends the end index PC[5] twice, the first time with a value that is already obsolete.

Callers should be able to wrap related edits between BeginParameterUpdate and EndParameterUpdate, nesting allowed, and have each affected parameter sent once, with its final value, when the outermost group closes. An unmatched end should be rejected. Edits outside a group must behave as they do now.

The model turns property edits into numbered parameters, and today it does so immediately. The setters for ModuloPosition, Socket and ArrayMapped each end in a direct call to OnParameterChanged with PC[8], PC[2] and PC[3], and ErrorTableModel_ParameterChanged does the same for whatever the table reports. Nothing lets a caller say that several edits belong together, so a listener always sees every step on the way to the final state.

The end index is where this hurts most, because it is derived from two inputs. When the handler receives PC[5] it replaces the value with NumberOfPoint plus FromIndex minus one, and when it receives PC[4] it first raises a freshly computed PC[5] and then passes PC[4] on. Any caller who changes both the start index and the number of points therefore produces PC[5] twice, and the first of those values describes a table that is never wanted.

Take a table of 10 points with a start index of 1, which should become 20 points starting at 5. If the start index changes first, the present handler raises PC[5] as 10 + 5 - 1 = 14 and then PC[4] as 5. When the table then reports its new size, PC[5] goes out again as 20 + 5 - 1 = 24. That is three notifications, with a 14 at the start. In the other order the intermediate PC[5] is 20 + 1 - 1 = 20, which is equally useless.

Inside a group the same two edits give PC[5] as 24 and PC[4] as 5, once each, whichever edit comes first. Socket shows the simpler case: going from 1 to 3 and then to 2 currently raises PC[2] with 3 and again with 2, while a group raises it once with 2. The rule that a socket of 0 is stored as 1 is untouched, since the setter hands over the stored field rather than the incoming value.

I want this inside the model rather than in each listener. A listener could try to swallow rapid repeats, but it has no idea where a set of related edits ends, and only the caller making the edits does. That is why the caller marks the boundaries. The ribbon view model already treats the drive editing model as a distinct case, so it is probably the first place that would use a group.

A single method taking a delegate would be tidier, because the closing step could never be forgotten. I prefer a begin and end pair because edits in a user interface often span several event handlers, and a delegate cannot stay open between them. The price is a possible mismatch. A counter handles nesting, and an EndParameterUpdate with nothing open throws InvalidOperationException, since letting the counter go negative would quietly break later groups.

All four sending sites have to go through one private method, SendParameter, or a group would hold some parameters and leak others. With no group open and nothing waiting, it calls OnParameterChanged at once with the same name and value, so ungrouped edits keep their present order and timing. It takes the value as an object, which the handler already passes to OnParameterChanged, so the int and double values from the setters are simply boxed a little earlier. If the base class has typed overloads of that method, this would need a second look, but that seems unlikely given how the handler uses it.

Order needs some thought. Raising the end index before the start index looks deliberate, as the comment in the handler says so, and I want groups to respect it. If a repeated change moved its parameter to the back of the queue, a start index edit followed by a size change would send PC[4] before PC[5]. Keeping each parameter at the position of its first change avoids that: every PC[4] is preceded by a PC[5], so PC[5] always stands earlier. A small ordered list of name and value pairs is enough, because only a handful of names ever occur.

The held PC[5] value could also go stale if the table object is swapped for another one while a group is open, as a swap probably does not report a parameter change by itself. Since the end index is purely derived, I compute it again at the moment of sending, through the same GetLastIndex helper the handler uses. If there is no table at that point, the held value goes out as it is. The helper returns an object so that it makes no new assumption about the numeric type of NumberOfPoint.

Listeners can also write back into the model while the held parameters are being sent. Suppose PC[3] and PC[2] are waiting, and the listener for PC[3] sets the socket to 5. Sending that at once and then delivering the older PC[2] would leave the listener with the wrong socket. So SendParameter also checks whether the name is still waiting, and if it is, replaces the waiting value, which then goes out once with 5. Each entry leaves the list before its own notification, so a change to a parameter that has already been sent goes out directly.

A listener that throws partway through needs a decision too. If the remaining entries stayed in the list, later ungrouped edits to those names would be taken as still waiting and never leave. I therefore clear the list in a finally block and let the exception reach the caller of EndParameterUpdate. The unsent parameters are lost in that case, but the model still holds the right values and the next edits behave normally. In a run without exceptions the loop has already emptied the list, so the clearing does nothing.

Only the numbered parameters are held back. OnPropertyChanged in the three setters still fires immediately, because bound views should follow the model while the user works, and both tables still receive the new roll-over position at the time of the assignment. I also do not suppress a parameter that ends where it began: a socket that goes to 3 and back to 1 within a group sends PC[2] with 1. Dropping it would require a remembered starting value for each name, including those that come from the table, and one redundant but correct value is harmless.

The opening comment says that each change is passed on, which is no longer the full story once groups exist, so it gains a sentence about holding. The constructor should need nothing special: the list is created by a field initializer and the counter starts at zero, so whatever is assigned during construction is sent as before. The class is presumably used from one thread, like most editing models bound to a view, so I add no locking.

Tests should pin down the 10 to 20 point example in both edit orders, expecting exactly PC[5] as 24 and then PC[4] as 5, with nothing raised before the end call. A nested pair should stay silent until the outer end, and an empty group should raise nothing. I would also cover the unmatched end, a listener that changes a waiting parameter, and a listener that throws, followed by an ordinary socket change that must still arrive. Finally, an ungrouped start index change from 1 to 5 on 10 points must still give PC[5] as 14 and then PC[4] as 5.

@@ -4,9 +4,12 @@
  * subscribes to its events. It also holds an optional experiment table that is kept in step only
  * for the modulo settings. Most setters compare before storing, so assigning an equal value raises
  * nothing. ModuloMode and ModuloPosition write straight into ErrorTableModel, so a table must be
- * assigned before either of them is set.
+ * assigned before either of them is set. Between BeginParameterUpdate and EndParameterUpdate the
+ * numbered parameters are held back, and each one is passed on once, with its last value, when
+ * the outermost group ends.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyreLio.ErrorMapping.Model.Editing
 {
@@ -40,6 +43,14 @@
         private int _socket = 1;
         private ArrayMappedEnum _arrayMapped;
         private int _fromIndex;
+        /// <summary>
+        /// Number of BeginParameterUpdate calls that have not been ended yet.
+        /// </summary>
+        private int _openParameterUpdates;
+        /// <summary>
+        /// Parameters waiting to be sent, in the order in which they were first changed.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _heldParameters = new List<KeyValuePair<string, object>>();
 
         public DriveErrorMappingEditingModel()
         {
@@ -210,7 +221,7 @@
                     ErrorTableModel.RollOverPosition = value;
                     if (ExperimentErrorTableModel != null) ExperimentErrorTableModel.RollOverPosition = value;
                     OnPropertyChanged("ModuloPosition");
-                    OnParameterChanged("PC[8]", _moduloPosition);
+                    SendParameter("PC[8]", _moduloPosition);
                 }
             }
             get { return _moduloPosition; }
@@ -230,7 +241,7 @@
                     // passes. It stores 1 and raises PC[2] with 1.
                     _socket = value == 0 ? 1: value;
                     OnPropertyChanged("Socket");
-                    OnParameterChanged("PC[2]", _socket);
+                    SendParameter("PC[2]", _socket);
                 }
             }
         }
@@ -248,7 +259,7 @@
                     _arrayMapped = value;
                     OnPropertyChanged("ArrayMapped");
                     // Sent as the enum's integer value, not its name.
-                    OnParameterChanged("PC[3]", (int)_arrayMapped);
+                    SendParameter("PC[3]", (int)_arrayMapped);
                 }
             }
         }
@@ -307,23 +318,93 @@
             // last index: the number of points plus FromIndex minus one.
             if (ChangedParamName == "PC[5]")
             {
-                value = ErrorTableModel.NumberOfPoint + FromIndex - 1;
-
+                value = GetLastIndex();
             }
             else if (ChangedParamName == "PC[4]")
             {
                 // A new start index also shifts the end index, so PC[5] is raised first and PC[4]
                 // follows at the end of this method.
-                object v = ErrorTableModel.NumberOfPoint + FromIndex - 1;
-                OnParameterChanged("PC[5]", v);
-            }
-            OnParameterChanged(ChangedParamName, value);
+                SendParameter("PC[5]", GetLastIndex());
+            }
+            SendParameter(ChangedParamName, value);
         }
 
         private void ErrorTableModel_SendWarningModuloMode(int newInterval, ArrayMappedEnum arrayName)
         {
             // Passes this model's own ArrayMapped value along with the new interval.
             if (WarnOnModulo != null) WarnOnModulo(newInterval, ArrayMapped);
+        }
+        #endregion
+
+        #region Parameter updates
+
+        /// <summary>
+        /// Opens a group of edits. Until the matching EndParameterUpdate the "PC[n]" parameters
+        /// are held back instead of being sent one by one. Groups can be nested.
+        /// </summary>
+        public void BeginParameterUpdate()
+        {
+            _openParameterUpdates++;
+        }
+
+        /// <summary>
+        /// Closes a group of edits. Closing the outermost group sends every held parameter once,
+        /// with its last value, in the order in which the parameters were first changed.
+        /// </summary>
+        public void EndParameterUpdate()
+        {
+            if (_openParameterUpdates == 0)
+            {
+                throw new InvalidOperationException("EndParameterUpdate was called without a matching BeginParameterUpdate.");
+            }
+
+            _openParameterUpdates--;
+            if (_openParameterUpdates == 0) SendHeldParameters();
+        }
+
+        private void SendParameter(string paramName, object value)
+        {
+            int index = _heldParameters.FindIndex(p => p.Key == paramName);
+            // A name can still be waiting with no group open when a listener changes it while the
+            // held parameters are being sent. The waiting value is then replaced, so that an older
+            // value never follows a newer one.
+            if (_openParameterUpdates == 0 && index < 0)
+            {
+                OnParameterChanged(paramName, value);
+                return;
+            }
+
+            // A repeated change keeps its first position, so PC[5] stays ahead of PC[4].
+            var held = new KeyValuePair<string, object>(paramName, value);
+            if (index < 0) _heldParameters.Add(held);
+            else _heldParameters[index] = held;
+        }
+
+        private void SendHeldParameters()
+        {
+            try
+            {
+                while (_heldParameters.Count > 0)
+                {
+                    KeyValuePair<string, object> held = _heldParameters[0];
+                    _heldParameters.RemoveAt(0);
+
+                    // The end index is derived, so it is taken from the table as it is now.
+                    object value = held.Value;
+                    if (held.Key == "PC[5]" && ErrorTableModel != null) value = GetLastIndex();
+                    OnParameterChanged(held.Key, value);
+                }
+            }
+            finally
+            {
+                // Entries left behind by a throwing listener would block later single edits.
+                _heldParameters.Clear();
+            }
+        }
+
+        private object GetLastIndex()
+        {
+            return ErrorTableModel.NumberOfPoint + FromIndex - 1;
         }
         #endregion
     }
